A cockpit section can name secondary object types, but each of those types can belong to one section only. As soon as two sections name the same secondary type, registration throws. It should be possible for several sections to share a secondary type. Time-frame sync for that type should then cover the records of every section sharing it, listing each record once. The active and inactive type lists should name a type once, and a type counts as active as soon as one section using it is active. Types that are a section's main type must keep loading as they do today.

The limit comes from how AddSection indexes a section. After storing it under its main type, it walks SecondaryObjectTypeNames and calls SecondarySections.Add for each name. That dictionary holds a single CockpitSectionViewModel per key, so a second section naming the same type hits an occupied key and Add throws an ArgumentException. The comment on the method states this as a known restriction.

The restriction has nothing to do with what a secondary type means. It is simply data a section shows beside its main type, and nothing prevents two sections from wanting the same one. The providers built on this class already register several sections each: TODO and GWPHONECALL in both, HOLIDAY and TASK in one. The more sections there are, the more likely such an overlap becomes. The consequence is also harsh, because the sections are read through SectionsLazy.Value, so a failure during registration probably leaves the whole cockpit without sections, not just the second one.

Take TODO and GWPHONECALL, and suppose both name a secondary type S. Today the first registration stores S with the TODO section, and the second throws at S, although GWPHONECALL is by then already in PossibleSections. With the change, both registrations succeed and S has two owners, TODO first and GWPHONECALL second.

The most direct remedy would be to turn SecondarySections into a dictionary of lists. I decide against it because CockpitSectionCollection is a public nested type handed to every InitSections override, and changing the type of one of its public properties could break code that reads or fills it. So SecondarySections keeps its type and still answers with one section, the one registered first. Later owners go into a private dictionary of lists beside it, and GetSecondarySections returns the first owner followed by the others in registration order. An entry that some code puts straight into SecondarySections is therefore still found.

Another route would be no extra index at all: scan every section for the type on each lookup. That saves a dictionary, but it ignores entries placed directly in SecondarySections and moves the registration rule away from the place where registration happens. I prefer to keep the bookkeeping in the collection.

One failure deserves to survive. A single section naming the same secondary type twice is a mistake and not sharing, and it throws an ArgumentException today. AddSecondarySection checks whether the section is already among the owners and throws the same exception type, only with a clearer message. Registering the same main type twice also still fails, because that Add call is untouched.

GetTimeFrameDataObjects needs the matching change, otherwise sharing would lose data silently. Today a type without a main section is resolved to exactly one section through the indexer, and only that section's LoadSecondaryData runs. If registration merely tolerated the second owner, records known only to that owner would never reach the sync. So the secondary path now asks every owner with the same interval, the same -1 and the same requested fields, and gathers all the data objects.

Two sections may well return the same record. If the first gives g1 and g2 and the second gives g2 and g3, a plain concatenation yields four tags with g2 twice. Grouping by GGUID yields g1, g2 and g3, in the order in which they first appear. The grouping relies on GUID comparing by value, which I expect of an identifier type but which still has to be checked. With a single owner the result is the same as now, except that a GGUID repeated within its own answer would also collapse to one tag, which fits the wish to list each record once.

The main path keeps its behaviour. When the type has a main section, LoadMainData runs and its result goes through the same deferred Select as before. I do not add secondary records from other sections there, since a main type is deliberately served as main data and widening that would change what existing types return. A type that is neither main nor secondary still ends in a KeyNotFoundException, because GetSecondarySections reads the first owner through the indexer.

The owners are queried one after another and not with Task.WhenAll. They all receive the same backend object, and whether it supports overlapping requests is something I would have to check first. A shared type costs one request per owner, and a type with one owner costs exactly what it costs today. I also do not skip inactive owners: the present method loads whatever type it is asked for without consulting IsActive, and deciding which types to request is probably the caller's job.

The two type lists need attention as well. Each section contributes its main type and then its secondary types, so with sharing the same name can appear twice in one list. Worse, if TODO is active and GWPHONECALL is not, S would appear in both the active and the inactive result. A consumer that treats inactive types as no longer needed could then drop data the active section still shows. The active list therefore goes through Distinct, and the inactive list removes everything that is active. In this example the active list is TODO and S, and the inactive one is only GWPHONECALL.

This also settles a case that can already arise. If TASK is the main type of an inactive section and a secondary type of an active one, it lands in both lists now, despite the comment promising that every type lands in exactly one. Afterwards it appears only among the active types. That is a visible difference for such a configuration, and it is the rule the task asks for. Except also returns distinct names, so a type shared by two inactive sections is listed once. Where no type overlaps, both lists keep their content and order, and both are still materialised before they are returned.

The private SecondarySections property on the provider loses its only purpose once the lookup goes through the collection, so it goes away. The comments that speak of one owning section, or of a secondary type being refused when already claimed, have to be corrected along with the behaviour, since they would otherwise describe a rule that no longer holds.

Tests should use a small provider whose sections share a secondary type. They should pin down that registration succeeds, that both sections are asked and overlapping GGUIDs give one tag each, and that the shared type is active when either section is active and inactive only when neither is. Beside these belong the cases that must not move: a main type calls only LoadMainData, an unknown type raises KeyNotFoundException, and a section naming one secondary type twice still throws an ArgumentException.

@@ -4,7 +4,7 @@
  * CreateSections, which runs the virtual InitSections; subclasses register sections through
  * AddSection, which also indexes each section under its secondary object types. Sections lists the
  * available ones, GetActiveObjectTypes and GetInactiveObjectTypes split type names by IsActive,
- * and GetTimeFrameDataObjects finds the section owning a type and loads only GGUIDs for an
+ * and GetTimeFrameDataObjects finds the sections owning a type and loads only GGUIDs for an
  * interval.
  */
 using System;
@@ -56,11 +56,6 @@
             get { return SectionsLazy.Value.PossibleSections; }
         }
 
-        private IReadOnlyDictionary<ObjectTypeName, CockpitSectionViewModel> SecondarySections
-        {
-            get { return SectionsLazy.Value.SecondarySections; }
-        }
-
         public IEnumerable<CockpitSectionViewModel> Sections
         {
             get { return FilterSectionList(); }
@@ -110,8 +105,8 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so registering the same main type twice, or a
-        /// secondary type already claimed by another section, fails. One section may appear under
+        /// Dictionary.Add throws on a duplicate key, so registering the same main type twice fails.
+        /// A secondary type may be claimed by several sections, and one section may appear under
         /// many secondary keys.
         /// </summary>
         protected void AddSection(CockpitSectionCollection sections, ObjectTypeName objectTypeName, CockpitSectionViewModel section)
@@ -119,7 +114,7 @@
             sections.PossibleSections.Add(objectTypeName, section);
             foreach (ObjectTypeName objTypeName in section.SecondaryObjectTypeNames)
             {
-                sections.SecondarySections.Add(objTypeName, section);
+                sections.AddSecondarySection(objTypeName, section);
             }
         }
 
@@ -151,7 +146,8 @@
 
         /// <summary>
         /// Each active section contributes its main type followed by all its secondary types, in
-        /// dictionary enumeration order.
+        /// dictionary enumeration order. A type used by several active sections is listed once, at
+        /// its first position.
         /// </summary>
         public IEnumerable<ObjectTypeName> GetActiveObjectTypes()
         {
@@ -167,12 +163,13 @@
                     }
                 }
             }
-            return objectTypeNameList;
-        }
-
-        /// <summary>
-        /// Mirrors GetActiveObjectTypes with the condition negated, so every registered section's
-        /// types land in exactly one of the two results.
+            return objectTypeNameList.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Collects the types of the inactive sections and leaves out those that an active section
+        /// uses as well, so every registered section's types land in exactly one of the two
+        /// results.
         /// </summary>
         public IEnumerable<ObjectTypeName> GetInactiveObjectTypes()
         {
@@ -188,7 +185,8 @@
                     }
                 }
             }
-            return objectTypeNameList;
+            // Except also removes duplicates among the inactive types.
+            return objectTypeNameList.Except(GetActiveObjectTypes()).ToList();
         }
 
         public async Task<IEnumerable<DataObjectTag>> GetTimeFrameDataObjects(
@@ -210,33 +208,80 @@
             // TryGetValue leaves the variable null on a miss, which selects the secondary lookup;
             // a type that is a main key is always served as main data.
             this.PossibleSections.TryGetValue(objectTypeName, out cockpitSectionViewModel);
-            IDataObjectList requestResult;
-            if (cockpitSectionViewModel == null)
-            {
-                // The indexer throws KeyNotFoundException when the type is neither a main nor a
-                // secondary key.
-                cockpitSectionViewModel = this.SecondarySections[objectTypeName];
-                requestResult = await cockpitSectionViewModel.LoadSecondaryData(objectTypeName, intervalStart, intervalEnd, -1, requestedFields, backend);
-            }
-            else
-                requestResult = await cockpitSectionViewModel.LoadMainData(intervalStart, intervalEnd, -1, requestedFields, backend);
-            // Select is deferred, so the tags are built only when the caller enumerates the
-            // result.
-            return ((IEnumerable<IDataObject>) requestResult.Objects)
-                .Select(dataObject => new DataObjectTag(dataObject.ObjectTypeName, (GUID) dataObject.GGUID));
+            if (cockpitSectionViewModel != null)
+            {
+                IDataObjectList mainResult = await cockpitSectionViewModel.LoadMainData(intervalStart, intervalEnd, -1, requestedFields, backend);
+                // Select is deferred, so the tags are built only when the caller enumerates the
+                // result.
+                return ((IEnumerable<IDataObject>) mainResult.Objects)
+                    .Select(dataObject => new DataObjectTag(dataObject.ObjectTypeName, (GUID) dataObject.GGUID));
+            }
+            List<IDataObject> secondaryObjects = new List<IDataObject>();
+            // GetSecondarySections throws KeyNotFoundException when the type is neither a main nor
+            // a secondary key. The sections share one backend, so they are asked one by one.
+            foreach (CockpitSectionViewModel secondarySection in SectionsLazy.Value.GetSecondarySections(objectTypeName))
+            {
+                IDataObjectList secondaryResult = await secondarySection.LoadSecondaryData(objectTypeName, intervalStart, intervalEnd, -1, requestedFields, backend);
+                secondaryObjects.AddRange((IEnumerable<IDataObject>) secondaryResult.Objects);
+            }
+            // Sections sharing the type can return the same record; grouping keeps one tag for
+            // each GGUID.
+            return secondaryObjects
+                .GroupBy(dataObject => (GUID) dataObject.GGUID)
+                .Select(sameRecord => new DataObjectTag(sameRecord.First().ObjectTypeName, sameRecord.Key));
         }
 
         /// <summary>
         /// PossibleSections maps each main type to its section; SecondarySections maps each
-        /// secondary type back to the owning section, so the same instance can appear in both.
+        /// secondary type back to the section that claimed it first, so the same instance can
+        /// appear in both. GetSecondarySections returns all sections sharing a secondary type.
         /// </summary>
         public sealed class CockpitSectionCollection
         {
+            /// <summary>
+            /// Holds only the owners that come after the one in SecondarySections.
+            /// </summary>
+            private readonly Dictionary<ObjectTypeName, List<CockpitSectionViewModel>> _furtherSecondarySections =
+                new Dictionary<ObjectTypeName, List<CockpitSectionViewModel>>();
+
             public Dictionary<ObjectTypeName, CockpitSectionViewModel> PossibleSections { get; } =
                 new Dictionary<ObjectTypeName, CockpitSectionViewModel>();
 
             public Dictionary<ObjectTypeName, CockpitSectionViewModel> SecondarySections { get; } =
                 new Dictionary<ObjectTypeName, CockpitSectionViewModel>();
+
+            /// <summary>
+            /// Different sections may share a type; the same section claiming it twice throws.
+            /// </summary>
+            public void AddSecondarySection(ObjectTypeName objectTypeName, CockpitSectionViewModel section)
+            {
+                if (!SecondarySections.ContainsKey(objectTypeName))
+                {
+                    SecondarySections.Add(objectTypeName, section);
+                    return;
+                }
+                if (GetSecondarySections(objectTypeName).Contains(section))
+                    throw new ArgumentException("The section has already claimed this secondary object type.", nameof(section));
+                List<CockpitSectionViewModel> furtherSections;
+                if (!_furtherSecondarySections.TryGetValue(objectTypeName, out furtherSections))
+                {
+                    furtherSections = new List<CockpitSectionViewModel>();
+                    _furtherSecondarySections.Add(objectTypeName, furtherSections);
+                }
+                furtherSections.Add(section);
+            }
+
+            /// <summary>
+            /// Returns the owners in registration order; the indexer throws for an unknown type.
+            /// </summary>
+            public IReadOnlyList<CockpitSectionViewModel> GetSecondarySections(ObjectTypeName objectTypeName)
+            {
+                var owners = new List<CockpitSectionViewModel> { SecondarySections[objectTypeName] };
+                List<CockpitSectionViewModel> furtherSections;
+                if (_furtherSecondarySections.TryGetValue(objectTypeName, out furtherSections))
+                    owners.AddRange(furtherSections);
+                return owners;
+            }
         }
     }
 }
